The log that goes out with a player's issue report is easily swamped by one message. When the same warning or error comes again and again, every copy takes its own place in the limited buffer, so the lines that led up to the trouble are pushed out. The report also never says that anything was lost. Consecutive identical messages should take up little room while still showing how often they came and when the last one did, and the uploaded text should state how many older entries were dropped since the last upload, so that whoever reads it can trust it.

Every message that passes the enabled check becomes an entry in the _lines queue, and an error or exception with a stack trace adds a second entry for the trace. The loop at the end dequeues from the front while the count is above MAX_LINES, which is 500. UploadToServer then joins whatever is left. Nothing in this path looks at whether a message is the same as the one before, and nothing remembers that entries were dequeued.

That is a poor fit for a log meant to explain a player's problem. In a game, a fault inside a per-frame method typically logs the same text every frame. Take an error with a trace that comes 300 times in a row: today that is 600 entries, of which the last 500 survive, so the upload is 250 copies of one message with its trace and nothing from before them. The most useful part, what happened just before the first failure, is exactly what has gone. With repeats folded, the same run costs three entries: the message, its trace, and one line ending in "Last message repeated, times: 299".

Raising the limit would only postpone this, and would let every upload grow larger. Dropping repeats silently would save the room but hide a fact worth knowing, since an error seen once and an error seen 300 times point to different faults. So I count them, and I take the time at each repeat, so the summary line carries the moment of the latest one. Together with the timestamp on the first entry, that gives the span of the run.

What counts as the same message needs care. Comparing the text alone would be wrong for exceptions: two null references raised in different places can have the same text and differ only in the trace, and folding them would lose the second trace. I therefore compare level, text and stack trace together. The price is that a plain message logged from two call sites may not fold, which is merely today's behaviour. Only consecutive repeats fold; two messages that alternate still fill the queue, and handling that would mean reordering or searching the log, which I don't want in a handler that runs for every message.

The repeat line cannot go into the queue while the run is still going on, because its count is not final. It stays pending and is added when a different message arrives. UploadToServer has to add it as well before it builds the text, otherwise a report sent in the middle of a run would omit the count. This matters because the settings window triggers the upload at whatever moment the player chooses.

For the losses, trimming counts what it removes, and the upload opens with a line giving that number when it is above zero. If 510 different plain messages arrive, today the upload holds the last 500 and looks complete; afterwards it holds the same 500 below "Older entries dropped: 10". With nothing dropped, no such line appears. The number is in entries, so a removed trace counts as one, and I say so beside the limit.

Clearing after the upload must also reset both counters, or the next report would claim losses that belong to the previous one. The first message after an upload must get its own entry even if it equals the last one sent, since otherwise the new log would start with a repeat of something it doesn't contain. Requiring a non-empty queue before folding covers that, as well as the very first message of all.

The request keeps its action and its fields; only the text inside "log" gains these two kinds of line. The server probably stores that text as it is, but this should be checked in case something there reads it line by line. Tests should pin down the folded run and its count, equal texts with different traces staying apart, an upload during a run, the dropped count at 500 and 501 entries, and a clean start after an upload.

@@ -12,11 +12,22 @@
     /// </summary>
     public class LogManager : MonoSingleton<LogManager>
     {
+        // Counts entries of the queue: a message is one entry, its stack trace another.
         private const int MAX_LINES = 500;
 
         public static bool ForceSendLog;
 
         private readonly Queue<string> _lines = new Queue<string>();
+
+        // The last message kept; the same message coming again is counted, not kept again.
+        private LogType _lastLevel;
+        private string _lastCondition;
+        private string _lastStackTrace;
+        private int _repeats;
+        private string _repeatLine;
+
+        // Entries pushed out by MAX_LINES since the last upload.
+        private int _dropped;
 
         protected override void Init()
         {
@@ -36,19 +47,50 @@
             if (!ForceSendLog && !ResourceManager.GetGeneralSettings().LogsEnabled)
                 return;
             LogType level = ToLogType(type);
-            _lines.Enqueue(string.Format("[{0}] {1}: {2}", DateTimeUtils.GetCurrentTime(), level, condition));
+            if (_lines.Count > 0 && level == _lastLevel && condition == _lastCondition && stackTrace == _lastStackTrace)
+            {
+                _repeats++;
+                _repeatLine = string.Format("[{0}] Last message repeated, times: {1}", DateTimeUtils.GetCurrentTime(), _repeats);
+                return;
+            }
+            AddPendingRepeats();
+            _lastLevel = level;
+            _lastCondition = condition;
+            _lastStackTrace = stackTrace;
+            AddEntry(string.Format("[{0}] {1}: {2}", DateTimeUtils.GetCurrentTime(), level, condition));
             if ((level == LogType.Error || level == LogType.Exception) && !string.IsNullOrEmpty(stackTrace))
-                _lines.Enqueue(stackTrace);
+                AddEntry(stackTrace);
+        }
+
+        private void AddEntry(string entry)
+        {
+            _lines.Enqueue(entry);
             while (_lines.Count > MAX_LINES)
+            {
                 _lines.Dequeue();
+                _dropped++;
+            }
+        }
+
+        // The repeat line is added only when the run ends or the log is sent, so its count is final.
+        private void AddPendingRepeats()
+        {
+            if (_repeats == 0)
+                return;
+            AddEntry(_repeatLine);
+            _repeats = 0;
         }
 
         /// <summary>
-        /// Sends the kept lines with the player's id and clears them.
+        /// Sends the kept lines with the player's id and clears them. If older entries had to be
+        /// dropped since the last upload, the text starts with their number.
         /// </summary>
         public void UploadToServer()
         {
+            AddPendingRepeats();
             StringBuilder log = new StringBuilder();
+            if (_dropped > 0)
+                log.AppendLine(string.Format("Older entries dropped: {0}", _dropped));
             foreach (string line in _lines)
                 log.AppendLine(line);
             JSONObject request = new JSONObject();
@@ -59,6 +101,8 @@
             request.AddField("data", data);
             MonoSingleton<Assets.Scripts.Server.Server>.Instance.Request("log", request);
             _lines.Clear();
+            _repeats = 0;
+            _dropped = 0;
         }
 
         private static LogType ToLogType(UnityEngine.LogType type)
